An establishment only exposes its NIC, so anyone who needs its full SIRET has to join the company's SIREN and the NIC by hand. The NIC is stored unchecked, so a missing or short one silently gives a wrong number. Given the SIREN, an establishment should be able to supply its 14-digit SIRET, or nothing when either part is unusable. Stored and serialized values must not change.

Nic is a plain string property whose setter stores whatever it receives, and the header comment says as much: there is no check on length or format. That is reasonable for a data object, but a NIC is only the last five digits of a SIRET. Whoever needs the complete number has to fetch the nine-digit SIREN, join the two and remember that the NIC may be null, short or written with spaces. Nothing here helps with that, and a plain concatenation never fails, so a bad value passes for a good one.

I want the joining rule next to Nic, as a method named ComposerSiret that takes the SIREN as an argument. The SIREN belongs to the company rather than to one establishment, so storing a copy here would create a second value that could drift from the first. A method also keeps the result out of the serialized data, because it has no field and no DataMember. The other option would be to validate in the Nic setter, but I reject it: the table code copies Nic from its records into the entity and back, so a stricter setter could break the loading of data that is accepted today.

Take the SIREN "123456789". With Nic at "00012", joining by hand gives "12345678900012", and the method gives the same 14 digits. With Nic at "12", joining by hand gives "12345678912", which is only 11 characters long and raises no error; the method returns null. I could pad "12" to "00012", but that would be guessing at a value somebody may simply have mistyped, so I prefer to give no number at all.

Ordinary spaces are removed from both parts first, since a SIREN is commonly written "123 456 789" and that form is unambiguous. The lengths are then checked separately, nine and five, because checking only the total of 14 would accept a ten-digit SIREN followed by a four-digit NIC. Each character must lie between '0' and '9'; char.IsDigit would also admit digits from other scripts. A null SIREN or a null Nic becomes an empty string, fails the length check and so returns null. A non-breaking space is not removed and also leads to null. I leave the SIRET check digit alone: the method promises a well-formed number, not a registered one, and its comment should say so.

Nic itself stays exactly as assigned, even when it contains spaces. The header needs a sentence saying that the composed value is neither stored nor serialized, and the comment on Ape, which says "in the same way" about the property just above it, should name Nic now that a method sits between them. Tests should pin the "00012" case, a spaced SIREN, a null on either side, the short NIC, a letter in either part, and the ten-plus-four split. One more should confirm that Nic is unchanged after the call.

@@ -2,7 +2,8 @@
  * Holds one establishment's identity and classification values as a serializable data object. Each
  * property wraps a private field with a guarded setter and is written under its DataMember name,
  * and most also carry one or two RubriqueDsn codes, all with LectureEcriture. Every value other
- * than Id is a string stored exactly as given, with no check on length or format.
+ * than Id is a string stored exactly as given, with no check on length or format. ComposerSiret
+ * joins Nic to a SIREN given by the caller; its result is neither stored nor serialized.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
@@ -70,7 +71,33 @@
             }
         }
         /// <summary>
-        /// Ape is tied in the same way to 06.003 and 11.002, so both codes share one value.
+        /// Returns the 14-digit SIRET made of the given SIREN and Nic, ignoring spaces in both.
+        /// Returns null unless they hold exactly 9 and 5 digits. The check digit is not verified.
+        /// </summary>
+        public string ComposerSiret(string siren)
+        {
+            string sirenNet = (siren ?? "").Replace(" ", "");
+            string nicNet = (_Nic ?? "").Replace(" ", "");
+
+            // Each length is checked on its own: 10 + 4 digits would also add up to 14.
+            if (sirenNet.Length != 9 || nicNet.Length != 5)
+            {
+                return null;
+            }
+
+            string siret = sirenNet + nicNet;
+            foreach (char c in siret)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return null;
+                }
+            }
+
+            return siret;
+        }
+        /// <summary>
+        /// Ape is tied, as Nic is, to two codes, 06.003 and 11.002, which share one value.
         /// </summary>
         [RubriqueDsn("S21.G00.06.003", RubriqueDsnOption.LectureEcriture)]
         [RubriqueDsn("S21.G00.11.002", RubriqueDsnOption.LectureEcriture)]
